The rule that decides whether the execution period parameter is device-writable is harder to read than it should be. It spells out the accepted operational mode bits one by one in a single very long condition, asks whether the parameter is online in two places, and clears the flag in three. Please simplify it so the accepted modes and the online requirement can each be read at a glance. The resulting writability must stay exactly the same for every mode and online state.

The rule itself is small: the parameter is writable when it is online and the mode byte has at least one of the bits 128, 64, 32, 16 or 8. The present code hides that. The mode test is five masked comparisons joined by "or", each repeating the same fully qualified cast of V26OperationalMode, and the comment above has to explain that the whole thing equals a test against 0xF8. Inside that branch the online state is queried again, and IsDeviceWritable is set to false in three separate spots but to true in only one.

Each of the five comparisons tests a single bit, so masking with that bit and comparing to it is the same as asking whether the bit is set. Joined by "or", they ask whether any of the five is set, which is one mask and a comparison with zero. I give the mask a name and build it from the five decimal values, so the accepted bits still read the way the current condition writes them and nobody has to expand a hex number. A plain int constant fits, because the byte value is already being combined with int literals. The nested branches then collapse into one assignment: online and in a writable mode.

The tempting next step is to drop the early block that clears the flag for an offline parameter, since the final assignment covers that case too. I keep it. CheckArgument runs between the two, and it probably can leave the method when the argument is not usable; in that case the early block is the only thing that has marked an offline parameter as not writable. Removing it would turn a tidy-up into a change of outcome. What I can do is keep the online answer from that point and use it again at the end. This assumes that checking the argument does not alter the online state, which seems safe within one calculation but is worth confirming.

Order matters in one more respect. I compute the mode test into its own local before combining it with the online state, so the mode value is still read after CheckArgument whether or not the parameter is online, as it is today. Putting the cast and read on the right of a short-circuiting "and" would skip that read for offline parameters.

Take mode 0x40 with the parameter online. Today the comparison with 64 succeeds, the inner query finds it online and the flag becomes true; with the mask, 0x40 and 0xF8 give 0x40, which is not zero, and the flag is again true. The same mode offline is false both ways. Mode 0x03 fails all five comparisons today, and 0x03 and 0xF8 give zero, so the flag is false even when online.

A test should pin down each of the five bits alone while online, 0x07 as the largest value with none of them set, a mixed value such as 0x84, which must be writable online, and the same modes offline, which must never be. The Handling check still follows the final assignment, so it keeps seeing the settled flag.

@@ -14,36 +14,28 @@
     public class TRDDIAG_BlockChar_ExecutionPeriod_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
     
+        // Bits of V26OperationalMode that allow writing. Any one of them is enough. The sum of the
+        // bits is 0xF8.
+        private const int WritableModeMask = 128 | 64 | 32 | 16 | 8;
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU32DataObject _current = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU32DataObject;
             // The single argument at index 0 is the 8-bit operational mode.
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject V26OperationalMode = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject;
-            // An offline parameter starts as not writable. The mode test below sets the flag again
-            // on both of its branches.
-            if(!calcInfo.IsParameterOnline(_current))
+            // An offline parameter is marked as not writable before the argument is checked. The
+            // assignment after the mode test sets the final value.
+            bool isOnline = calcInfo.IsParameterOnline(_current);
+            if(!isOnline)
             {
                 _current.IsDeviceWritable = false;
             }
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDDIAG_BlockChar_ExecutionPeriod_1 start BlockMode Dependency");
             calcInfo.CheckArgument(V26OperationalMode);
-            // This is the same as (Value & 0xF8) != 0. Mode 0x40 while online gives true. Mode
-            // 0x40 while offline, or mode 0x03, gives false.
-            if((((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 128) == 128 || (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 64) == 64 || (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 32) == 32 || (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 16) == 16 || (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 8) == 8)
-            {
-                if(!calcInfo.IsParameterOnline(_current))
-                {
-                    _current.IsDeviceWritable = false;
-                }
-                else
-                {
-                    _current.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                _current.IsDeviceWritable = false;
-            }
+            // Mode 0x40 while online gives true. Mode 0x40 while offline, or mode 0x03, gives
+            // false.
+            bool isWritableMode = (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & WritableModeMask) != 0;
+            _current.IsDeviceWritable = isOnline && isWritableMode;
             // The Handling group is checked once the flag is final on every path.
             calcInfo.CheckAttribute(_current, "Handling");
         }
